When Exchange tracing is switched on in the site configuration, every EWS and autodiscover request and response is pretty-printed, copied into a combined string and held in memory. This happens even when the "tracingLogger" logger is set to discard Info messages, so all of that work is thrown away. When full capture is off, most buffered traces are never written at all, yet each one still costs an extra copy on arrival. Tracing should cost next to nothing when its output cannot be written. What does get logged must stay exactly as it is today, in the same order and with the same text.

Each call to the Exchange service except AutoDiscoverUrl goes through WithTracing. When EnableExchangeTracing was on at construction, enableTracingIfConfigured sets TraceEnabled, TraceEnablePrettyPrinting and a wide set of TraceFlags, and points the service at the wrapper's TraceListener. From then on the service produces a trace for every request, every response and their HTTP headers. Each trace reaches TraceListener.Trace. Trace builds traceType + ":" + NewLine + traceMessage and appends that string to a Collection<string>. Flush later passes each stored string to logger.Info.

Two costs on this path are wasted. The first is the case where the "tracingLogger" NLog logger does not accept Info. Every flushed entry then goes to a call that discards it. Even so, the service has already serialised and pretty-printed the XML, the listener has copied it, and the copy has sat in memory until a flush. Pretty-printing a large response is far from free, and it is paid on every single call. Nothing about this configuration is exotic: a site can switch tracing on in its own settings while the logging configuration keeps tracingLogger quiet.

The second cost is the eager concatenation. With EnableExchangeTracingFullCapture off, a successful operation never flushes. Messages pile up until a failure or an AutoDiscoverUrl call, and the comment in WithTracing says as much. So for most operations the combined string is built for nothing, and these messages are whole SOAP envelopes. Take an EwsResponse trace whose message is 200 KB of text. Today Trace allocates a fresh string of that size plus the prefix. After that the service's own string is garbage, and the buffer holds the copy. The copy is a full extra allocation of every traced payload, made whether or not it is ever written.

For the first cost, I gate tracing itself on the logger rather than only the listener. TraceListener gets a public IsEnabled property that returns logger.IsInfoEnabled. enableTracingIfConfigured then turns the service's tracing on only when the site asks for it and IsEnabled is true. If Info is off, the service never builds a trace, so nothing is pretty-printed, copied or buffered. This follows the existing rule that the setting is read once at construction. The comment in the constructor and the file header both need to say that the logger's level is now read at that same moment.

An alternative would be to leave the service tracing and drop messages inside the listener. That still pays for the service's serialisation and pretty-printing, which is the bulk of the cost, so on its own it is not enough. I still add that check in Trace, returning early when Info is off. ExchangeConnectionTester installs its own TraceListener(true) directly on a service, and this wrapper never gets a chance to gate tracing there. The early return keeps that listener from allocating and buffering for nothing. Its visible behaviour does not change: before, it added, flushed and called a logger.Info that discarded the message, and now it simply does nothing.

For the second cost, the buffer holds the type and message as they arrive, in a small private struct TraceEntry inside the listener, stored in a List<TraceEntry>. Flush builds the identical text, entry.Type + ":" + System.Environment.NewLine + entry.Message, right before logger.Info. Output order and text are unchanged. Messages still go out one Info call each, in arrival order, followed by Clear. The only difference is that the combined string is built only for entries that are actually written. In the 200 KB example, a buffered response that never gets flushed now keeps the service's own string and makes no copy. A flushed one makes the same single copy as today, just later.

I keep one Info call per entry rather than joining the buffer into one large message. A single message would change how the log looks and how many records a reader or log shipper sees. The task is explicit that output stays the same.

I also give Flush an early return when the buffer is empty. WithTracing calls Flush after every success when full capture is on and after every failure. AutoDiscoverUrl calls it unconditionally. Nested calls such as LoadAppointment → LoadServiceObject flush twice when the nested load fails, and the outer flush then finds the buffer empty. With tracing gated off, the buffer is always empty. Skipping the enumerator and Clear in that case is cheap and clearly correct. Flush and Clear keep their Synchronized attributes, so the locking is unchanged.

Moving from Collection<string> to List<TraceEntry> changes nothing visible. tracingQueue is a private field, and apart from the new IsEnabled the class's public surface stays the same: both constructors, Trace, Flush and Clear. Collection<T> is itself a wrapper over a List<T>, so concurrency does not get worse. Trace was unsynchronised before and stays so. Enumerating while another thread appends would throw in both versions. I replace the Each call with a plain foreach, because I cannot be sure the project's Each extension is generic over any element type. A foreach needs nothing outside the standard library. System.Collections.Generic is already imported.

Some edge cases need care. If the NLog configuration is reloaded after a wrapper is built and tracingLogger starts accepting Info, that wrapper stays untraced. Today the wrapper already ignores later changes to EnableExchangeTracing, so this is the same rule extended to the logger, and the constructor comment says so. In the other direction, if Info is on at construction and later switched off, the service keeps tracing. Trace's early return then drops new messages instead of buffering them, and any entries already buffered are flushed into a logger that discards them, exactly as today. Only one case gives different output. A message that arrived while Info was off, followed by Info being switched back on before the flush, was logged before and is now dropped. That message was produced while the logger was rejecting Info, so dropping it matches what the configuration asked for at the time.

disableTracing is untouched. It only acts when TraceEnabled is true, so a wrapper that never turned tracing on is a no-op there as before. LoadAppointment's comment about the outer flush finding an empty buffer stays true, and now that flush returns immediately.

A null traceType or traceMessage behaves as before. String concatenation treats null as empty, and it still runs on the same values, only at flush time.

A test should pin down several things. With tracingLogger's Info disabled and EnableExchangeTracing true, a freshly built wrapper leaves exchangeService.TraceEnabled false and TraceListener unset. With Info enabled, the service is configured exactly as today. A listener fed ("EwsRequest", "abc") and then flushed logs exactly one Info message equal to "EwsRequest:" + NewLine + "abc", and a second flush logs nothing. An autoflush listener logs each trace once, immediately, in order. With Info disabled, Trace followed by Flush produces no log calls and leaves nothing buffered.

@@ -1,7 +1,8 @@
 /*
  * Adapts the EWS ExchangeService to IExchangeService and captures its protocol traces. When
- * tracing is enabled in the site configuration at construction, the service writes trace messages
- * into an in-memory TraceListener. Each operation runs inside WithTracing, which writes the
+ * tracing is enabled in the site configuration at construction and the "tracingLogger" NLog logger
+ * accepts Info messages at that moment, the service writes trace messages into an in-memory
+ * TraceListener. Each operation runs inside WithTracing, which writes the
  * buffered messages to the "tracingLogger" NLog logger after a failure, and after a success only
  * when full capture is configured. Search results are wrapped in AppointmentWrapper objects, and
  * search failures are rethrown as CalendarAccessException.
@@ -28,8 +29,8 @@
             this.siteConfiguration = siteConfiguration;
             // One listener per wrapper; it buffers messages until Flush.
             this.traceListener = new TraceListener();
-            // The setting is read only here, so changing it later has no effect on an existing
-            // wrapper.
+            // The setting and the tracing logger's Info level are read only here, so changing
+            // either later has no effect on an existing wrapper.
             this.enableTracingIfConfigured();
         }
 
@@ -115,7 +116,10 @@
 
         private void enableTracingIfConfigured()
         {
-            if (siteConfiguration.EnableExchangeTracing)
+            // When the tracing logger discards Info messages, every trace would be built,
+            // pretty-printed and buffered only to be thrown away on Flush, so the service is
+            // left untraced instead.
+            if (siteConfiguration.EnableExchangeTracing && this.traceListener.IsEnabled)
             {
                 exchangeService.TraceEnabled = true;
                 exchangeService.TraceEnablePrettyPrinting = true;
@@ -220,12 +224,14 @@
 
     /// <summary>
     /// Buffers EWS trace messages in memory and writes them to NLog at Info level when flushed.
+    /// Messages are kept as their type and text and only joined into a log entry when written,
+    /// so buffered traces that are never flushed cost no extra copy.
     /// </summary>
     class TraceListener : ITraceListener 
     {
         private readonly bool autoFlush;
         private readonly NLog.Logger logger = NLog.LogManager.GetLogger("tracingLogger");
-        readonly System.Collections.ObjectModel.Collection<string> tracingQueue = new System.Collections.ObjectModel.Collection<string>();
+        readonly List<TraceEntry> tracingQueue = new List<TraceEntry>();
         
         public TraceListener(bool autoFlush)
         {
@@ -237,10 +243,25 @@
             this.autoFlush = false;
         }
 
+        /// <summary>
+        /// True when the tracing logger currently accepts Info messages, that is when a flushed
+        /// trace would actually be written anywhere.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.logger.IsInfoEnabled; }
+        }
+
         public void Trace(string traceType, string traceMessage)
         {
-            // Each entry is the trace type, a newline, then the message.
-            tracingQueue.Add(traceType + ":" + System.Environment.NewLine + traceMessage);
+            // A message the logger would discard is not buffered at all.
+            if (!this.logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            // The entry text is built only when it is written; see Flush.
+            tracingQueue.Add(new TraceEntry(traceType, traceMessage));
 
             if (this.autoFlush)
             {
@@ -255,8 +276,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Flush()
         {
-            // Messages are logged in arrival order, then the buffer is emptied.
-            this.tracingQueue.Each(message => logger.Info(message));
+            if (this.tracingQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Messages are logged in arrival order, each as the trace type, a colon and a
+            // newline, then the message; then the buffer is emptied.
+            foreach (TraceEntry entry in this.tracingQueue)
+            {
+                logger.Info(entry.Type + ":" + System.Environment.NewLine + entry.Message);
+            }
             this.tracingQueue.Clear();
         }
 
@@ -265,5 +295,20 @@
         {
             this.tracingQueue.Clear();
         }
+
+        /// <summary>
+        /// One buffered trace: the type and message exactly as the service passed them.
+        /// </summary>
+        private struct TraceEntry
+        {
+            public readonly string Type;
+            public readonly string Message;
+
+            public TraceEntry(string type, string message)
+            {
+                this.Type = type;
+                this.Message = message;
+            }
+        }
     }
 }
